When a sync with central also reloads the latest changes, the add-in deliberately skips loading the family, pipe system and common mappings, because loading them during the merge causes errors. Nothing loads them once the sync is over. After every sync the project keeps the mappings it had before, even though the model now holds other users' changes. This also affects the shared parameter file path, which can move into Revit's file cache after a sync. Mappings skipped during a sync should be loaded once the sync has finished. A plain Reload Latest should behave as it does today.

Today the application tracks a sync with a single flag, `_isSynchronizingWithCentral`. `ControlledApplication_DocumentSynchronizingWithCentral` sets it and writes the CalHydraConnect files. `ControlledApplication_DocumentSynchronizedWithCentral` clears it. In between, `ControlledApplication_DocumentReloadedLatest` looks at the flag. If it is false, the handler fetches the client with `CalHydraClient.GetInstance(e.Document)` and calls `LoadFamilyMapping`, `LoadOrCreatePipeSystemMapping` and `LoadOrCreateCommonMapping`. If it is true, the handler does nothing at all.

The German comment on that condition gives the reason: loading during a sync breaks the merge. Skipping the load during the sync is correct. The gap is that the skipped work is never picked up again. The post-sync handler only resets the flag.

The comment on `LoadFamilyMapping` points at the case where this hurts most. It says the shared parameter file path gets lost after a sync because the file moves into the file cache, and that this is why the family mapping is reloaded. But a reload that happens inside a sync is exactly the one that skips the load. So the mappings only catch up at the next Reload Latest that happens outside a sync, and that may never come.

Here is an example. A user syncs, and Revit reloads other users' changes during that sync. Today: the sync starts and the flag becomes true; `DocumentReloadedLatest` fires and finds the flag true, so no mapping is loaded; the sync ends and the flag becomes false. The user then keeps working with the pre-sync mappings.

With the change, the same sequence goes differently. The reload handler records that a load is pending. `DocumentSynchronizedWithCentral` then clears the sync flag, sees the pending marker, clears it, and loads the three mappings for `e.Document`. A plain Reload Latest outside any sync gives the same result as today: the flag is false, the mappings load at once, and nothing is left pending.

For the pending state I add a second boolean, `_isMappingReloadPendingAfterSync`. I considered storing the `Document` instance from the reload event and comparing it later. Revit syncs one document at a time, and the reload inside a sync belongs to the document being synced. That makes `e.Document` of the post-sync event the right target, and a boolean is enough. Comparing `Document` references across events would also be fragile, because the managed wrappers are not guaranteed to be the same object. I clear the pending flag at the start of each sync as well. That way a stale marker, for example from a post-sync event that never arrived, cannot cause an unexpected load in a later sync.

The three load calls now run from two places, so I move them into a private `LoadMappings(Document)` method. The calls, their order and the explanatory comment about the shared parameter file stay exactly as they are. The method takes the document as a parameter instead of reading `e.Document`, because the two event args types differ. I do not add a null check on the client, because the existing reload path has none either. The deferred path behaves the same way as the immediate one.

Should the deferred load depend on the sync's status? I decide it should not. The pending flag is only set when `DocumentReloadedLatest` actually fired, which means the model already holds the reloaded state. That holds even if the sync fails or is cancelled after the reload. If the sync is cancelled before any reload, the flag is never set, so nothing is loaded. Family documents cannot be workshared, so they never reach this path. That matches the family check elsewhere in the class.

Two comments become incomplete and need updating. The doc comment on `_isSynchronizingWithCentral` says a reload inside a sync does not load mappings; it should now say the load is deferred rather than dropped. The comment in `OnStartup` next to the `DocumentSynchronizedWithCentral` subscription only mentions clearing the flag; it should also mention the deferred load. The German comment in `ControlledApplication_DocumentReloadingLatest` stays true, and so does the comment on the reload condition. I add a short note in the new `else` branch that points at where the load now happens.

A test should replay event sequences against a fake client. First: a sync without a reload must load nothing. Second: a sync with one reload must load each mapping exactly once, and only after the synchronized event, not during the reload. Third: a Reload Latest outside a sync must load immediately, and a following sync without a reload must not load a second time. Fourth: a pending marker left behind by an interrupted sequence must be reset when the next sync starts.

@@ -29,9 +29,16 @@
     {
         /// <summary>
         /// Set between DocumentSynchronizingWithCentral and DocumentSynchronizedWithCentral so that
-        /// a reload happening inside a sync does not load mappings.
+        /// a reload happening inside a sync does not load mappings during the merge; the load is
+        /// deferred until the sync has finished.
         /// </summary>
         private bool _isSynchronizingWithCentral;
+
+        /// <summary>
+        /// Set when DocumentReloadedLatest fired during a sync and the mapping load was skipped;
+        /// DocumentSynchronizedWithCentral then loads the mappings once the merge is done.
+        /// </summary>
+        private bool _isMappingReloadPendingAfterSync;
 
         /// <summary>
         ///     Die UI-Elemente von Revit können über diese Referenz verändert werden.
@@ -69,8 +76,8 @@
 
             // bei Sync-Vorgang den im Moment aktiven Client beenden
             application.ControlledApplication.DocumentSynchronizingWithCentral += ControlledApplication_DocumentSynchronizingWithCentral;
-            // Clears _isSynchronizingWithCentral; without it every later reload would skip loading
-            // mappings.
+            // Clears _isSynchronizingWithCentral and loads mappings deferred from a reload inside the
+            // sync; without it every later reload would skip loading mappings.
             application.ControlledApplication.DocumentSynchronizedWithCentral += ControlledApplication_DocumentSynchronizedWithCentral;
 
             // einen Client für das bereits geöffnete oder das geöffnet werdende Dokument erstellen
@@ -163,6 +170,8 @@
         private void ControlledApplication_DocumentSynchronizingWithCentral(object sender, DocumentSynchronizingWithCentralEventArgs e)
         {
             _isSynchronizingWithCentral = true;
+            // A marker left over from an earlier, interrupted sync must not trigger a load now.
+            _isMappingReloadPendingAfterSync = false;
             // Files are written before the sync starts so the saved state goes along with it.
             SaveCalhydraConnectFiles(e.Document);
         }
@@ -170,6 +179,14 @@
         private void ControlledApplication_DocumentSynchronizedWithCentral(object sender, DocumentSynchronizedWithCentralEventArgs e)
         {
             _isSynchronizingWithCentral = false;
+
+            // Mappings skipped by a reload inside the sync are loaded now that merging is done, so
+            // the project does not keep working with the mappings from before the sync.
+            if (_isMappingReloadPendingAfterSync)
+            {
+                _isMappingReloadPendingAfterSync = false;
+                LoadMappings(e.Document);
+            }
         }
 
         private void ControlledApplication_DocumentReloadingLatest(object sender, DocumentReloadingLatestEventArgs e)
@@ -182,13 +199,24 @@
             // nachladen der Daten
             if (_isSynchronizingWithCentral == false) // lade die History nicht im Sync-Vorgang (erzeugt Fehler beim merging)
             {
-                var calHydraClient = CalHydraClient.GetInstance(e.Document);
-                // The family mapping is reloaded because after a sync the shared parameter file
-                // path can point into Revit's file cache.
-                calHydraClient.LoadFamilyMapping(); // bei shared parameter file im revit projektverzeichnis wird der pfad nach dem sync-vorgang verloren, der revit UpdateManager verschiebt die Datei in das FileCache-Verzeichnis
-                calHydraClient.LoadOrCreatePipeSystemMapping(e.Document);
-                calHydraClient.LoadOrCreateCommonMapping(e.Document);
-            }
+                LoadMappings(e.Document);
+            }
+            else
+            {
+                // Loaded in ControlledApplication_DocumentSynchronizedWithCentral once the sync has
+                // finished.
+                _isMappingReloadPendingAfterSync = true;
+            }
+        }
+
+        private void LoadMappings(Document revitDocument)
+        {
+            var calHydraClient = CalHydraClient.GetInstance(revitDocument);
+            // The family mapping is reloaded because after a sync the shared parameter file
+            // path can point into Revit's file cache.
+            calHydraClient.LoadFamilyMapping(); // bei shared parameter file im revit projektverzeichnis wird der pfad nach dem sync-vorgang verloren, der revit UpdateManager verschiebt die Datei in das FileCache-Verzeichnis
+            calHydraClient.LoadOrCreatePipeSystemMapping(revitDocument);
+            calHydraClient.LoadOrCreateCommonMapping(revitDocument);
         }
 
         private void SaveCalhydraConnectFiles(Document revitDocument)
